Report gives one number per key: the total seconds over all finished runs. That cannot tell one slow run from a thousand quick ones, and a timer whose first run is still going shows up as 0, as if nothing had happened. Please add a second report, callable as ReportRuns with the same optional key list as Report. For each timer it should give the total, the number of finished runs, their average, shortest and longest in seconds, and the time so far of a run still going. The text Report returns must stay as it is.

The tracker keeps a single accumulated figure per key. When a timer stops, the length of the run that just ended is added to Ticks, and after that line nothing remembers that the run was a separate thing. Report then divides Ticks by the Stopwatch frequency and prints the key with that quotient. So the only question the class can answer is how much time a key has used in all.

That is thin for a timing tool. A total of 2.5 seconds can be one stall or a few hundred cheap calls, and those lead to quite different work. The information is there at the moment of the stop, because every run gets its own Stopwatch and ElapsedTicks at that point is exactly the length of that run. It is simply folded into the sum and lost.

The second gap is the run in progress. Report's own comment says a run still going is not counted until stopped. For a key started once and not yet stopped, Ticks is still 0, so the line reads as zero seconds. Someone reading the text has no way to tell a timer that is busy right now from one that took no measurable time.

I could put the extra figures straight into the lines Report writes, but I don't want to. Its format is a plain key, colon and number, and something may well log it, compare it or split it on the colon. Counting the open run in its total would also change numbers that people are used to. A separate ReportRuns leaves that text alone and lets the new output be as wordy as it needs to be.

For storage I considered keeping every run length in a list per timer, which would allow medians and the like. These timers are probably started and stopped in hot paths, though, and a list would grow for as long as the timers live. A count, a shortest and a longest are enough for the question at hand, cost three fields, and can be updated in constant time at each stop. The average needs no field at all, since it is the total divided by the count.

I put the bookkeeping in an AddRun method on CumulativeTimer, so the total and the run figures are updated together and cannot drift apart. The shortest run needs care: the field starts at 0, and a plain minimum would stay at 0 for ever. So the first run sets it outright, decided by Runs being 0, and later runs take the minimum. The longest can use a plain maximum from 0, because elapsed ticks are not negative. Runs is raised only after the shortest has been settled, otherwise the first-run test would never hold.

Take a key with two finished runs of 5,000,000 and 20,000,000 ticks at a frequency of 10,000,000. Today Ticks is 25,000,000 and Report gives "key: 2.5", and it will go on giving that. ReportRuns gives "key: total 2.5, runs 2, average 1.25, shortest 0.5, longest 2". The second line shows at once that one run took four times as long as the other, which the first line hides.

Now take a key that has been started for the first time and is 2,500,000 ticks into its run at the same frequency. Report gives "key: 0" and still will. ReportRuns gives "key: total 0, runs 0, running 0.25". The average, shortest and longest are left out here, because with no finished run the average would be a division by zero and the other two would be meaningless zeros.

The open run is shown as its own figure and not mixed into the total or the average. A half-done run would pull the average and the shortest down and make them wobble between two calls. Reading ElapsedTicks on a running Stopwatch does not stop it, so asking for the report in the middle of a run leaves the measurement intact. A key with earlier runs that is running again shows both the finished figures and the running one.

Key handling should match Report, since people will swap one call for the other. With no argument every timer is listed in the order of the timers collection. With an array, the order follows the array, and a key that has no timer is skipped without a word. Both branches build their line through one helper, DescribeRuns, so the format lives in a single place.

The conversion to seconds would now be needed in several more places, so I move it into a small ToSeconds helper and let Report use it too. It keeps the same cast of both operands to float and the same division, so the digits Report prints should be unchanged. The explanation of ticks and frequency goes along to the helper, where it belongs. I keep float and do not switch to double, because double would print more digits in the existing text.

A few comments need to follow. The header says each timer holds only a running total, which stops being the whole truth. The comment where a new Stopwatch is made says the earlier runs are kept in Ticks, and it should now mention the run figures as well, and that a fresh watch is what gives each run its own length. Report's remark about a run still going stays true, and it is a good place to point to the other report.

A test should pin Report's text for a stopped key against the run total, and check that ReportRuns shows runs 1 with average, shortest and longest all equal after a single start and stop. After several runs of clearly different length, shortest must be above zero and no greater than the average, and longest no less than it. A started key must show runs 0 and a running figure with no average, and lose the running figure once stopped. Real time makes exact values awkward, so I would compare relations between the numbers there and not fixed digits.

@@ -1,8 +1,9 @@
 /*
  * Adds up elapsed time per string key over repeated start and stop pairs and reports it in
  * seconds. Timers live in a list searched linearly by key, each holding a running total of
- * Stopwatch ticks. Initialize only logs and calls back, and Reset does nothing, so timers last
- * until ClearTimers.
+ * Stopwatch ticks plus the number of finished runs and the shortest and longest of them. Report
+ * gives the totals, ReportRuns the figures per run. Initialize only logs and calls back, and
+ * Reset does nothing, so timers last until ClearTimers.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,6 +34,20 @@
         public Stopwatch Watch;
         public long Ticks;
         public bool Active;
+        // Figures over finished runs only; the shortest and longest mean nothing while Runs is 0.
+        public int Runs;
+        public long ShortestTicks;
+        public long LongestTicks;
+
+        // Adds one finished run to the total and to the run figures.
+        public void AddRun(long runTicks)
+        {
+            // The first run sets the shortest outright, as the field starts at 0.
+            ShortestTicks = Runs == 0 ? runTicks : System.Math.Min(ShortestTicks, runTicks);
+            LongestTicks = System.Math.Max(LongestTicks, runTicks);
+            Runs++;
+            Ticks += runTicks;
+        }
     }
     /// <summary>
     /// Looked up linearly by key through TryGetTimer.
@@ -61,7 +76,8 @@
         }
         timer.Key = key;
         timer.Active = true;
-        // Each run gets a new Stopwatch, and the earlier runs are kept in Ticks.
+        // Each run gets a new Stopwatch, which gives the length of that run alone. The earlier
+        // runs are kept in Ticks and the run figures.
         timer.Watch = new Stopwatch();
         timer.Watch.Start();
     }
@@ -76,7 +92,7 @@
         }
         timer.Watch.Stop();
         timer.Active = false;
-        timer.Ticks += timer.Watch.ElapsedTicks;
+        timer.AddRun(timer.Watch.ElapsedTicks);
     }
 
     public string Report(string[] keys = null)
@@ -86,10 +102,8 @@
         {
             foreach (var timer in timers)
             {
-                // Ticks are Stopwatch ticks, so dividing by Frequency gives seconds: 25,000,000
-                // ticks at a Frequency of 10,000,000 gives "key: 2.5". A run still going is not
-                // counted until stopped.
-                ret += timer.Key + ": " + ((float)timer.Ticks / (float)Stopwatch.Frequency) + "\n";
+                // A run still going is not counted until stopped; ReportRuns shows it.
+                ret += timer.Key + ": " + ToSeconds(timer.Ticks) + "\n";
             }
         }
         else
@@ -100,11 +114,65 @@
                 // Keys with no timer are left out of the report.
                 if (TryGetTimer(key, out timer))
                 {
-                    ret += key + ": " + ((float)timer.Ticks/(float)Stopwatch.Frequency) + "\n";
+                    ret += key + ": " + ToSeconds(timer.Ticks) + "\n";
                 }
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Like Report, but with the run count, average, shortest and longest run of each timer, and
+    /// the time so far of a run still going.
+    /// </summary>
+    public string ReportRuns(string[] keys = null)
+    {
+        string ret = string.Empty;
+        if (keys == null)
+        {
+            foreach (var timer in timers)
+            {
+                ret += DescribeRuns(timer);
+            }
+        }
+        else
+        {
+            foreach (var key in keys)
+            {
+                CumulativeTimer timer;
+                // As in Report, keys with no timer are left out.
+                if (TryGetTimer(key, out timer))
+                {
+                    ret += DescribeRuns(timer);
+                }
+            }
+        }
+        return ret;
+    }
+
+    private static string DescribeRuns(CumulativeTimer timer)
+    {
+        string ret = timer.Key + ": total " + ToSeconds(timer.Ticks) + ", runs " + timer.Runs;
+        // Without a finished run there is nothing to average or compare.
+        if (timer.Runs > 0)
+        {
+            ret += ", average " + (ToSeconds(timer.Ticks) / timer.Runs);
+            ret += ", shortest " + ToSeconds(timer.ShortestTicks);
+            ret += ", longest " + ToSeconds(timer.LongestTicks);
+        }
+        // The open run stays out of the other figures until it is stopped.
+        if (timer.Active)
+        {
+            ret += ", running " + ToSeconds(timer.Watch.ElapsedTicks);
+        }
+        return ret + "\n";
+    }
+
+    // Stopwatch ticks divided by Frequency give seconds: 25,000,000 ticks at a Frequency of
+    // 10,000,000 are 2.5.
+    private static float ToSeconds(long ticks)
+    {
+        return (float)ticks / (float)Stopwatch.Frequency;
     }
 
     private bool TryGetTimer(string key, out CumulativeTimer timer)
